The loading screen script says the same thing more than once. The bar fill and percentage label are written out separately in Start and in Update, so a change to how progress looks has to be made twice and kept in step by hand. The closing part of Start also searches the scene twice for the same manager object, and the loop over configured prefabs keeps its counter as state of the whole component. Please remove this repetition and needless state. What the player sees, the load order and the public fields must stay exactly as they are.

The progress display exists in two copies. Update sets loading_image.fillAmount to progress and, if loading_text is assigned, writes (int)(progress * 100) followed by a percent sign. The end of Start does the same job with constants: fill of 1f and the literal "100%", behind the same null check on the label. The two agree today only because someone typed matching values. If the label ever gains a decimal or a prefix, it is easy to change the moving bar and leave the final state in the old form.

Both copies are one operation with a different input, so I want a single private method, ShowProgress, that takes a fraction and draws both the bar and the label. Update passes its progress field and Start passes 1f. The null check on loading_text moves into that method, so the label stays optional on both paths. loading_image stays unchecked, as it is now, and it is still written before the label, so a scene with no bar assigned fails at the same step as before.

The values come out the same. With progress at 0.5 after its increment, Update currently sets the fill to 0.5 and the text to "50%", and the shared method gives exactly that. For the final state, the present lines set 1 and "100%". The method called with 1f sets the fill to 1, and the cast of 1f * 100 is exactly 100, so the label is again "100%". No rounding question arises at that end, because 1 and 100 are both exact in float.

I considered having Start assign 1 to the progress field and letting Update draw it. That would not work as the code stands: isGo is set to false just before, and it would also tie the last step to another frame. Passing the fraction as an argument keeps the final draw immediate and leaves the field alone. The method should therefore only display what it is given and never store it.

The manager lookup is a smaller case of the same thing. Start calls GameObject.Find("AssetBundleManager") for the null check and then again for the argument of Destroy. Nothing runs between the two calls, so the second search only repeats the first, and the object name is spelled twice. Holding the result in a local named manager gives one search and one spelling. I keep the check, so when no such object exists nothing is destroyed, just as now.

The loop counter iNum is a private field, although the lines that use it are all in the prefab loop. As a field it suggests that some other method follows the loading position. Start is a coroutine, and an ordinary local survives its yield statements, so the wait on InstantiateGameObjectAsync gives no reason for a field. A local i with the same bounds does the job, and the odd parentheses around the index can go too. Being private, the field should have no users outside the class.

The indexing must not shift. For a loadAsset of length 2, the present loop reads alls at 1 and 2, then at 4 and 5, and the new loop reads the same positions in the same order. I still write into the loadAsset elements before starting each load, because that array is public and something may inspect it. Each load is still awaited before the next one begins. I leave the elements indexed in place instead of copying one to a local, since AssetBundleData is probably a struct and a copy would not fill the array.

There is nothing for callers to adapt to. I know of a test that attaches LoadingAssetBundle with AddComponent, and that keeps working because no public member changes. A useful test would pin the end state: fill at 1 and label at "100%" with a label assigned, and no exception from the label when it is left out. A second check could set progress partway with loading active and expect the fill and the truncated percentage to match after one Update.

@@ -37,7 +37,6 @@
     /// </summary>
     public bool isOff = false;
     private float progress = 0;
-    private int iNum;
     public AssetBundleData[] loadAsset;
     // Use this for initialization
     IEnumerator Start()
@@ -79,27 +78,23 @@
             loadAsset = new AssetBundleData[int.Parse(alls[0])];
 
 
-            for (iNum = 0; iNum < loadAsset.Length; iNum++)
+            for (int i = 0; i < loadAsset.Length; i++)
             {
-
-                loadAsset[iNum].assetBundleName = alls[(iNum) * 3 + 1];
-                loadAsset[iNum].assetName = alls[(iNum) * 3 + 2];
+                loadAsset[i].assetBundleName = alls[i * 3 + 1];
+                loadAsset[i].assetName = alls[i * 3 + 2];
 
                 // Each load is awaited before the next starts, so prefabs are added in config
                 // order.
-                yield return StartCoroutine(InstantiateGameObjectAsync(loadAsset[iNum].assetBundleName, loadAsset[iNum].assetName));
+                yield return StartCoroutine(InstantiateGameObjectAsync(loadAsset[i].assetBundleName, loadAsset[i].assetName));
             }
         }
         isGo = false;
-        if (GameObject.Find("AssetBundleManager") != null)
+        GameObject manager = GameObject.Find("AssetBundleManager");
+        if (manager != null)
         {
-            Destroy(GameObject.Find("AssetBundleManager"));
+            Destroy(manager);
         }
-        loading_image.fillAmount = 1f;
-        if (loading_text != null)
-        {
-            loading_text.text = "100%";
-        }
+        ShowProgress(1f);
         if (next_button != null)
         {
             next_button.gameObject.SetActive(true);
@@ -128,10 +123,19 @@
         {
             progress += 0.001f; 
         }
-        loading_image.fillAmount = progress;
+        ShowProgress(progress);
+    }
+
+    /// <summary>
+    /// Draws a fraction from 0 to 1 on the bar and, if there is a label, as a whole percentage.
+    /// Only displays the value; the progress field is left alone.
+    /// </summary>
+    private void ShowProgress(float fraction)
+    {
+        loading_image.fillAmount = fraction;
         if (loading_text != null)
         {
-            loading_text.text = (int)(progress * 100) + "%";
+            loading_text.text = (int)(fraction * 100) + "%";
         }
     }
 
